The order, request and approval dates of an order request can only be had as text, so any code that compares or sorts them must parse them itself and handle blanks. Let callers get each as a real date, or nothing when there is none. The existing text must keep working.

The model holds its dates as plain strings, and the comment above `_orderDate` says outright that this class neither parses nor checks them. `_orderDate` starts as `string.Empty`, and the `approveDate` setter stores whatever it is given. That suits moving column text around, but whoever needs to know whether an approval came after the order has to convert twice and decide what blank text means. Comparing the strings directly only works if the format happens to sort.

Changing the fields to `DateTime` would be the obvious alternative, but the data access code tests `_orderDate` and `_approveDate` against null when it builds its column lists and passes `_requestDate` as a parameter value. A different type would disturb all of that. I leave the storage alone and add three methods, `getOrderDate`, `getRequestDate` and `getApproveDate`, over one private parser. I prefer methods to further properties because grids and serializers that walk public properties would probably pick up new ones as extra columns.

The result is `DateTime?`, so a missing date cannot be mistaken for `DateTime.MinValue`. `DateTime.TryParse` returns false for null, for empty text and for impossible dates, so all three become null without an exception. With `approveDate` set to "2024-03-05", the property gives that text today and still will, while `getApproveDate()` gives 5 March 2024 at midnight. With "2024-02-30" the property keeps the text and the method gives null.

Parsing follows the current culture. I choose that because row values are turned into text with a plain `ToString()`, which uses the same culture for a date column. The price is that "03/04/2024" means March or April depending on the machine, so the comment has to state the rule. Tests should pin the culture and cover a valid date, empty text, null and an impossible date, and confirm that the string property is unchanged after each call. The old remark that no parsing happens here also has to be corrected.

@@ -32,7 +32,8 @@
 		internal string _owner = string.Empty;
 		internal int _state;
 		/// <summary>
-		/// Dates are stored as plain strings; no parsing or format check happens in this class.
+		/// Dates are stored as plain strings with no format check; only getOrderDate,
+		/// getRequestDate and getApproveDate parse them, on each call.
 		/// </summary>
 		internal string _orderDate = string.Empty;
 		internal string _description = string.Empty;
@@ -161,6 +162,23 @@
 		{
 			get{ return _approveDate; }
 			set{ _approveDate = value; }
+		}
+
+		/// <summary>
+		/// The stored text read as a date in the current culture; null when it is blank or not a date.
+		/// </summary>
+		public DateTime? getOrderDate() { return parseDate(_orderDate); }
+
+		public DateTime? getRequestDate() { return parseDate(_requestDate); }
+
+		public DateTime? getApproveDate() { return parseDate(_approveDate); }
+
+		private static DateTime? parseDate(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(text, out parsed))
+				return parsed;
+			return null;
 		}
 
 		public int toWareHouse
